The login request always sends the theme header as the fixed value "SMART", so an app build or white-label setup cannot ask the server for a different theme. The theme should be configurable once at startup, with "SMART" remaining the default.

AddThemeHeaderToRequest writes the literal "SMART" into the X-Theme header. The login call is the only place that adds this header. Every other setting this base class sends, apart from DeviceId, is a static that startup code can set: BaseUrl, SessionToken and Environment. The theme is the odd one out. To request another theme today, someone would have to change the literal in the base class itself.

I want a public static Theme property beside SessionToken, backed by a private field that starts at "SMART". The header helper then reads that property instead of the literal. I considered an overridable virtual method that subclasses could change. But the theme is a per-app choice, not a per-service one, and settings such as Environment and BaseUrl are plain statics set once in setup. A static property follows that pattern and lets startup code set it next to Environment. A constructor parameter would force every service subclass to change, which is out of proportion.

The main edge case is an empty or blank value. Sending an empty X-Theme header is probably worse than sending the default, because the server may not accept it. So the setter maps null or whitespace back to "SMART". That also gives callers a simple way to reset the theme. The default must stay exactly "SMART" so that apps that never touch the property send the same header as now. Nothing else needs to change: LoginService keeps calling AddThemeHeaderToRequest exactly as before, and the helper's signature stays the same. A test should check three things: the property reads "SMART" before anything is set, a custom value ends up in the header, and a blank value reverts to "SMART".

Examples: today every login request carries X-Theme: SMART, whatever the app wants. After the change, with nothing configured, the header is still X-Theme: SMART. After setting Theme to "CLASSIC", the header is X-Theme: CLASSIC. After setting it to " " or null, the property reads "SMART" again and the header goes back to SMART.

@@ -70,6 +70,19 @@
 
         public static string SessionToken { get; set; }
 
+        private const string DefaultTheme = "SMART";
+        private static string _theme = DefaultTheme;
+
+        /// <summary>
+        /// Theme sent as X-Theme on requests that ask for one. Defaults to SMART; setting null or
+        /// whitespace restores the default.
+        /// </summary>
+        public static string Theme
+        {
+            get { return _theme; }
+            set { _theme = string.IsNullOrWhiteSpace(value) ? DefaultTheme : value; }
+        }
+
         public static string DeviceId
         {
             get
@@ -112,9 +125,12 @@
             request.AddHeader("X-DeviceId", DeviceId);
         }
 
+        /// <summary>
+        /// Sends the configured Theme, SMART unless another theme was set.
+        /// </summary>
         protected void AddThemeHeaderToRequest(RestRequest request)
         {
-            request.AddHeader("X-Theme", "SMART");
+            request.AddHeader("X-Theme", Theme);
         }
 
         /// <summary>
